When a consulted CT-e was cancelled through an event, ProtocoloCancelameto receives the protocol number quoted inside the cancellation request. That is the authorization protocol, so it normally just repeats Protocolo. It should hold the number given to the cancellation itself, because that is the proof that the cancellation exists. If the reply brings no such number, keep today's value.

A cancellation event that the tax authority refused should not count either. Today its justification still replaces the reason in Motivo and it still fills the cancellation protocol. Replies using infCanc must give the same results as now.

ProcessarRetorno takes the answer to a CT-e consultation and copies it onto the CTe object. Most of it is simple: a tag is looked up by name and the text of the first match is used. The cancellation part is where this goes wrong, because the tag nProt appears in several groups of the reply and means something different in each one.

There are two ways a cancellation can arrive. If infCanc is present, its xMotivo becomes the reason and its nProt becomes the cancellation protocol. Otherwise, if both infEvento and evCancCTe exist, the code copies evCancCTe into a separate document and takes xJust and nProt from there. In the event layout, evCancCTe is the body of the request: the issuer states which authorization is being cancelled and why. Its nProt is therefore the authorization protocol. The number given to the cancellation is in the authority's answer to the event, retEventoCTe, which sits beside the request inside procEventoCTe.

A concrete reply shows the effect. Say cStat is 101, protCTe has nProt 135240000000001, evCancCTe quotes 135240000000001 with xJust "Erro na emissao", and retEventoCTe has cStat 135 and nProt 135240000000099. Under the present lines Protocolo and ProtocoloCancelameto both end up as 135240000000001, and the number ending in 099 is lost from the fields. Motivo is "101 - Erro na emissao". With the new reading, Protocolo and Motivo are unchanged and ProtocoloCancelameto becomes 135240000000099.

The cause is partly structural. The branch calls pars.LoadXml with the OuterXml of evCancCTe, which cuts the element off from everything around it. From that copy there is no path to the registration. So I want to stay on the original tree and search from the element itself. XmlElement has its own GetElementsByTagName, which looks only at descendants, and that gives the same isolation the copy was meant to provide. Once the cancellation no longer uses pars, only protCTe would need it, so I read protCTe the same way and the scratch document goes away.

The smallest possible fix would be to look for retEventoCTe anywhere in the reply and take its first nProt. I don't want that, because a reply can carry more than one event. If a correction event comes before the cancellation, the first retEventoCTe belongs to the correction, and one wrong number would be replaced by another. Climbing from evCancCTe to its own procEventoCTe and searching inside that ties the answer to the right request.

That pairing also makes it possible to see whether the event was accepted. The present branch never looks at the outcome: the mere presence of evCancCTe is enough. I treat 134, 135 and 136 as registered, since those are the codes the event service uses for an event it has recorded, with or without a clean link to the document. Anything else in the registration's cStat means the request did not take effect. The loop then moves on to the next evCancCTe, so a refused first attempt does not hide a later one that succeeded.

Take a reply with cStat 100 and xMotivo "Autorizado o uso do CT-e", plus one cancellation event whose registration carries a refusal code such as 631. Today Motivo becomes "100 - Erro na emissao" and ProtocoloCancelameto is filled, so an authorized document looks cancelled. Afterwards Motivo is "100 - Autorizado o uso do CT-e" and ProtocoloCancelameto is null. Situacao is 2 in both cases, because it is derived from the reply-level cStat alone, and I am leaving that rule as it is.

Incomplete replies need a deliberate choice. If evCancCTe has no procEventoCTe around it, or there is no retEventoCTe inside, nothing says the event was refused, so I accept it as the code does today. The same holds when the registration has no cStat. When the registration's nProt is missing or empty, I fall back to the number quoted in evCancCTe. It is not the ideal value, but other code probably uses a filled ProtocoloCancelameto as the sign of a cancelled document, and blanking it would be a worse surprise than keeping what is there now.

The infCanc path must not shift. It keeps its precedence: when the element is present, events are not examined at all, even if infCanc has no nProt. Its xMotivo replaces the reason only when it exists, and its nProt is used as before. I also keep the condition that an infEvento must appear somewhere in the reply before any evCancCTe is considered. It looks redundant in a well-formed event, but dropping it would widen what counts as a cancellation for no benefit.

The cancellation yields two values, or nothing at all, so I give it a small private type and a method that returns null when there is no cancellation. The alternative is two out parameters, or leaving everything inline with a loop and an ancestor walk in the middle of an already long method. With the separate method, ProcessarRetorno only has to apply the result: set the protocol, and replace the reason if the cancellation supplies one.

Reading the first match's text, or null when there is none, is repeated throughout the method as a Count test followed by an index. I put it in one helper that takes an XmlNodeList, because the document and an element each have their own GetElementsByTagName and a list serves both. The defaults stay the same: cStat and the reason still become an empty string when missing, while the protocol and receipt date still become null.

The comments need the same care. The summary above ProcessarRetorno says every lookup takes the first tag anywhere in the reply. That is already loose for the protocol fields, which are searched inside protCTe, and it would be plainly false for the cancellation. It should say that document order decides only the reply-level cStat and xMotivo. The opening description of the file should also mention where the cancellation data comes from.

For callers, ConsultaSituacaoCTe keeps its signature, and the dispatching code that creates this class and returns the result directly needs no change. What they will notice is a different ProtocoloCancelameto for documents cancelled by event, and no cancellation data for refused events. Values already saved from earlier consultations keep the old number until the document is consulted again. Whether any report relies on the two protocols being equal still has to be checked, though I doubt it.

Tests should pin down a registered cancellation whose two numbers differ, a correction event placed before the cancellation, and a refused event on an authorized document. They should also cover a refused event followed by a registered one, an event with no retEventoCTe that falls back to the quoted number, and an infCanc reply that still wins over an event. ProcessarRetorno is private, so the practical route is probably to feed sample replies through reflection or a stubbed transmission. The assertions belong on Protocolo, ProtocoloCancelameto and Motivo together, since confusing those is the fault being fixed.

@@ -4,7 +4,8 @@
  * it resolves the URL, serializes a TConsSitCTe request, wraps it in the SOAP envelope, validates
  * it, transmits it with the client certificate, and hands the reply to ProcessarRetorno.
  * ProcessarRetorno fills cStat, the protocol numbers, Situacao, Motivo and the authorization time
- * from the reply. A failure at any step is caught and becomes a Motivo text instead of an
+ * from the reply. The cancellation reason and protocol come from infCanc or, without it, from a
+ * cancellation event that was not refused. A failure at any step is caught and becomes a Motivo text instead of an
  * exception.
  */
 using Evvavex.Util;
@@ -20,6 +21,10 @@
 {
     public class ConsultaCTe_4_00
     {
+        // cStat values of a retEventoCTe whose event was recorded by the tax authority, whether or
+        // not the link to the CT-e came with a remark. Any other code is a refusal.
+        private static readonly string[] CodigosEventoRegistrado = { "134", "135", "136" };
+
         /// <summary>
         /// Returns the same instance it was given, after changing it. On failure only Motivo is
         /// set, so cStat, Situacao and the protocols keep whatever values they had before the call.
@@ -58,16 +63,14 @@
         }
 
         /// <summary>
-        /// Each lookup takes the first element with that tag anywhere in the reply. Document order
-        /// therefore decides which cStat or xMotivo wins when nested groups repeat them.
+        /// The reply-level cStat and xMotivo are the first ones anywhere in the reply. Document
+        /// order therefore decides which one wins when nested groups repeat them. The authorization
+        /// fields are read only inside protCTe, and the cancellation is read by LerCancelamento.
         /// </summary>
         private void ProcessarRetorno(CTe cte, XmlDocument xmlRetorno)
         {
             //Retorno do Status do Ambiente
-            string cStat = string.Empty;
-
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
+            string cStat = LerTexto(xmlRetorno.GetElementsByTagName("cStat")) ?? string.Empty;
 
             //Situação do CTe
             int _situacao = 3;
@@ -75,59 +78,32 @@
             // cStat (empty string), leaves 3; for example "101" gives 3.
             if (cStat.Equals("100") || cStat.Equals("110") || cStat.Equals("205")) _situacao = 2;
 
-            var _motivo = string.Empty;
             // This reply-level reason can be overwritten below by a cancellation reason.
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                _motivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            var _motivo = LerTexto(xmlRetorno.GetElementsByTagName("xMotivo")) ?? string.Empty;
 
             //Retorno do protCTe
-            var pars = new XmlDocument();
-
             string _protocolo = null;
             string _dtRecbto = null;
 
             if (xmlRetorno.GetElementsByTagName("protCTe").Count > 0)
             {
-                var protCTe = xmlRetorno.GetElementsByTagName("protCTe")[0];
-                // protCTe is copied into its own document so that the nProt and dhRecbto searches
-                // only see the elements inside it, not the same tags elsewhere in the reply. pars
-                // is reused later, and each LoadXml replaces its content.
-                pars.LoadXml(protCTe.OuterXml); //pega o XML do protCTe
-
-                if (pars.GetElementsByTagName("nProt").Count > 0)
-                    _protocolo = pars.GetElementsByTagName("nProt")[0].InnerText;
-                if (pars.GetElementsByTagName("dhRecbto").Count > 0)
-                    _dtRecbto = pars.GetElementsByTagName("dhRecbto")[0].InnerText;
+                // The searches start at the protCTe element, so they only see the elements inside
+                // it, not the same tags elsewhere in the reply.
+                var protCTe = (XmlElement)xmlRetorno.GetElementsByTagName("protCTe")[0];
+                _protocolo = LerTexto(protCTe.GetElementsByTagName("nProt"));
+                _dtRecbto = LerTexto(protCTe.GetElementsByTagName("dhRecbto"));
             }
 
             // Protocolo Cancelamento
             string _protocoloCancelamento = null;
 
-            // infCanc takes precedence over a cancellation event. In either branch the
-            // cancellation text replaces _motivo and its nProt becomes the cancellation protocol.
-            if (xmlRetorno.GetElementsByTagName("infCanc").Count > 0)
-            {
-                var infCanc = xmlRetorno.GetElementsByTagName("infCanc")[0];
-                pars.LoadXml(infCanc.OuterXml);
-
-                if (pars.GetElementsByTagName("xMotivo").Count > 0)
-                    _motivo = pars.GetElementsByTagName("xMotivo")[0].InnerText;
-
-                if (pars.GetElementsByTagName("nProt").Count > 0)
-                    _protocoloCancelamento = pars.GetElementsByTagName("nProt")[0].InnerText;
-            }
-            else if (xmlRetorno.GetElementsByTagName("infEvento").Count > 0 && xmlRetorno.GetElementsByTagName("evCancCTe").Count > 0)
-            {
-                // The event branch needs both infEvento and evCancCTe. It reads the justification
-                // xJust and the nProt found inside evCancCTe.
-                var infCanc = xmlRetorno.GetElementsByTagName("evCancCTe")[0];
-                pars.LoadXml(infCanc.OuterXml);
-
-                if (pars.GetElementsByTagName("xJust").Count > 0)
-                    _motivo = pars.GetElementsByTagName("xJust")[0].InnerText;
-
-                if (pars.GetElementsByTagName("nProt").Count > 0)
-                    _protocoloCancelamento = pars.GetElementsByTagName("nProt")[0].InnerText;
+            // Without a cancellation the reply-level reason stays and the protocol remains null.
+            var cancelamento = LerCancelamento(xmlRetorno);
+            if (cancelamento != null)
+            {
+                _protocoloCancelamento = cancelamento.Protocolo;
+                if (cancelamento.Motivo != null)
+                    _motivo = cancelamento.Motivo;
             }
 
             //Montando o Retorno do Webservice
@@ -156,6 +132,72 @@
                 var processarDocumentosCTe = new DistribuicaoCTe();
                 processarDocumentosCTe.ProcessarDocumentoParaDistribuicao(cte);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the reply carries no cancellation. infCanc takes precedence over the
+        /// cancellation events, among which the first one that was not refused is used.
+        /// </summary>
+        private static DadosCancelamento LerCancelamento(XmlDocument xmlRetorno)
+        {
+            var infCancs = xmlRetorno.GetElementsByTagName("infCanc");
+            if (infCancs.Count > 0)
+            {
+                var infCanc = (XmlElement)infCancs[0];
+                return new DadosCancelamento(
+                    LerTexto(infCanc.GetElementsByTagName("xMotivo")),
+                    LerTexto(infCanc.GetElementsByTagName("nProt")));
+            }
+
+            if (xmlRetorno.GetElementsByTagName("infEvento").Count == 0)
+                return null;
+
+            foreach (XmlElement evCancCTe in xmlRetorno.GetElementsByTagName("evCancCTe"))
+            {
+                var registro = LocalizarRegistroEvento(evCancCTe);
+                if (!EventoAceito(registro))
+                    continue;
+
+                // The nProt inside evCancCTe is the authorization protocol being cancelled. The
+                // cancellation's own protocol is in the registration; the quoted one is used only
+                // when the reply brings no other.
+                string protocolo = null;
+                if (registro != null)
+                    protocolo = LerTexto(registro.GetElementsByTagName("nProt"));
+                if (string.IsNullOrEmpty(protocolo))
+                    protocolo = LerTexto(evCancCTe.GetElementsByTagName("nProt"));
+
+                return new DadosCancelamento(LerTexto(evCancCTe.GetElementsByTagName("xJust")), protocolo);
+            }
+
+            return null;
+        }
+
+        // Only the procEventoCTe around this event is searched, since the reply can carry the
+        // registrations of other events too. Returns null when there is no registration.
+        private static XmlElement LocalizarRegistroEvento(XmlElement evCancCTe)
+        {
+            for (var no = evCancCTe.ParentNode; no != null; no = no.ParentNode)
+            {
+                if (no.Name == "procEventoCTe")
+                    return (XmlElement)((XmlElement)no).GetElementsByTagName("retEventoCTe")[0];
+            }
+            return null;
+        }
+
+        // Without a registration or without its cStat nothing says the event was refused.
+        private static bool EventoAceito(XmlElement registro)
+        {
+            if (registro == null)
+                return true;
+
+            var cStat = LerTexto(registro.GetElementsByTagName("cStat"));
+            return string.IsNullOrEmpty(cStat) || CodigosEventoRegistrado.Contains(cStat);
+        }
+
+        private static string LerTexto(XmlNodeList nos)
+        {
+            return nos.Count > 0 ? nos[0].InnerText : null;
         }
 
         /// <summary>
@@ -210,5 +252,18 @@
             }
             return xml;
         }
+
+        // Either value is null when the reply does not carry it.
+        private class DadosCancelamento
+        {
+            public DadosCancelamento(string motivo, string protocolo)
+            {
+                Motivo = motivo;
+                Protocolo = protocolo;
+            }
+
+            public string Motivo { get; private set; }
+            public string Protocolo { get; private set; }
+        }
     }
 }
